The arena tests only exercise fixed player counts (one, two or three), so nothing shows that four, five or six players get their own bodies, spawn markers and health displays, or that a one-player arena has no extra ones. Nothing shows that the count picked on the menu reaches the arena, or that each player's input moves only that player. The menu test's name promises a guard against a too-early second Fire1, but only the accepted press is checked. These tests should cover every count from one to six and the rejected press.

The fixture already sets up everything needed for these tests. Each test starts from a fresh Program.Start. HighScore.Players is reset to 1, and the random source is seeded with 1. ToArena walks through the intro and the menu into level 2. The gaps are in what gets asserted. ArenaHasExactlyTheChosenPlayersAndTheirHealth runs only with HighScore.Players = 3. It checks the three names and that only ht1 to ht3 exist. For position it checks only Player2 against ps2. PlayersMoveShootAndComeBackFromTheBorder uses two players and drives only Horizontal2, Vertical2 and FireVertical2. It asserts that Player1 stays on ps1, which is the one place where input isolation is checked at all.

For a game that allows one to six players, the edges of that range are where mistakes are most likely. Examples are a loop bound that stops one short, or a marker ps6 that is missing from the scene. With one player, no Player2 and no ht2 should exist. With six, every body and health display should exist and each body should sit on its own marker. A Theory over InlineData 1 to 6 covers all of this with one method body. The method keeps its current name, so the three-player case becomes one row among six.

The Theory checks each player against its own marker in a loop, using Find("ps" + n) and Find("Player" + n). Today's check covers only ps2. For the six rows it also requires that Find returns non-null for PlayerN and for htN exactly when N is at most the count. It keeps the check that no "error" text appears in the output. It also asserts that every health display reads "1" at the start, which the health test already pins for ht1 in single player. Here are two inputs. Under the current code, the three-player case checks three names, one marker and six ht lookups. Under the new code, the 1 row expects names equal to Player1 only, Player1 equal to ps1 at (−10, 0), and ht2 to ht6 null. The 6 row expects six names, six marker matches and six health texts of "1".

The name lists come from a small helper that produces Player1 up to PlayerN with Enumerable.Range. This keeps every expected list in step with its count, where a literal array would need writing out six times. System.Linq is already imported, so no new using line is needed.

The arena tests drive the count only through HighScore.Players, which the constructor resets. The fixture comment says the static count goes back to 1, so the menu probably writes that static. Still, no test follows the playersnumber text into the arena. I want a test that holds Horizontal1 right for 2 s, as the count test does to reach "6". It then releases the axis and enters the arena, and asserts six players by name. Releasing matters, because Horizontal1 moves Player1 in the arena. It also keeps the menu from seeing a held axis while Fire1 is pressed.

Entering the arena from an already loaded menu needs the two Fire1 presses without the 3.1 s intro wait. So I split ToArena into the intro wait and a separate step that does the two presses 0.6 s apart. The sequence ToArena runs stays the same, so every existing test still gets the same timing. The menu test's own final Fire1, wait 0.6, Fire1, wait 0.1 line becomes a call to that step. That is the same sequence, and it is now written in one place.

The menu test's name says the arena starts only after the guard, but every press it makes is either accepted or undone by Fire2. A new Fact presses Fire1, waits 0.1 s, and presses Fire1 again. It asserts that "level 2" is absent from the output, that menu1 is still blue, and that the camera is still past x = 5. It then waits 0.6 s and presses once more, and expects "level 2 singleplayer". This works whether the guard counts from the selection or from the last press. In both cases the final press comes at least 0.6 s after both, and the existing test shows 0.6 s is enough.

For input isolation, another Theory sets six players, records every player's position after entering the arena, and holds Horizontal of one index for 0.2 s. It expects that player to have left its start and all the others to be exactly where they were. I use 0.2 s instead of the 0.5 s in the existing movement test. At moveSpeed 10 that is 2 units, which is far less than the distance the border test shows before a wall stops a player. So I don't need to know where ps3 to ps6 sit relative to the walls. I compare against the recorded starts instead of the markers, so this test does not depend on the marker checks in the other Theory.

Timing matters for that Theory. The existing movement test has no enemies by the time it reads positions, and the enemy test shows the first enemy only after 1 s in the arena. After the 0.1 s settle and the 0.2 s hold, only about 0.3 s of arena time has passed. So no enemy has had a chance to push anyone. Exact Vector3 equality for the players that stay put is what the existing test already uses for Player1.

I do not add firing to the per-player Theory. The bullet count in the existing test works because Player2 fires upward from x = −1, away from Player1 at x = −10. With six players I cannot be sure no marker sits in another player's line of fire. A bullet hitting a body could change the count for reasons that have nothing to do with input routing.

Input for a player who is not in the game should be harmless too. A Fact with two players drives Horizontal5 and Vertical5 for 0.2 s. It then asserts that both players are still on ps1 and ps2 and that the arena still holds exactly those two. This probably relies on the axes for all six slots being defined whatever the count, which seems likely since the menu offers six.

The bare health test checks the top and bottom limits but never shows a single heal from zero. The phealth pickup raises ac by exactly one, so heal most likely adds one. Adding heal from 0 and expecting 1 shows that the floor does not stick, and it stays within what the bare object does.

The class header says there is one test for each of the game's jobs. That stops being quite true once some jobs run once per player count, so the header should say so. I leave the other tests alone. The enemy, health and score behaviour with many players depends on how targets and damage are spread across players, and the visible assertions do not pin that down.

@@ -1,5 +1,5 @@
-// One test for each of the game's jobs, driving the game through the start's levels and commands,
-// then the rules that the jobs rest on.
+// One test for each of the game's jobs, some repeated for every player count from one to six,
+// driving the game through the start's levels and commands, then the rules that the jobs rest on.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,10 +35,18 @@
 	}
 
 	/// <summary>
-	/// Reaches the menu after the 3 s intro, then presses Fire1 twice, 0.6 s apart. This is the
-	/// sequence the menu test shows loading level 2.
-	/// </summary>
-	static void ToArena() { Run("wait 3.1", "press Fire1", "wait 0.6", "press Fire1", "wait 0.1"); }
+	/// Reaches the menu after the 3 s intro, then enters the arena. This is the sequence the menu
+	/// test shows loading level 2.
+	/// </summary>
+	static void ToArena() { Run("wait 3.1"); Enter(); }
+	/// <summary>
+	/// From the menu, presses Fire1 twice, 0.6 s apart, so the second press falls after the guard.
+	/// </summary>
+	static void Enter() { Run("press Fire1", "wait 0.6", "press Fire1", "wait 0.1"); }
+	/// <summary>
+	/// The names the arena gives its players for a count, Player1 up to PlayerN, in scene order.
+	/// </summary>
+	static string[] Names(int count) { return Enumerable.Range(1, count).Select(n => "Player" + n).ToArray(); }
 	static GameObject Find(string name) { return GameObject.Find(name); }
 	static string Text(string name) { return Find(name).GetComponent<TextMesh>().text; }
 	static Material Look(string name) { return Find(name).GetComponent<Renderer>().material; }
@@ -89,7 +97,21 @@
 		Assert.DoesNotContain("level 2", Out);
 		Assert.Equal(Color.blue, Look("menu0").color);
 		Assert.Equal(Color.white, Look("menu1").color);
-		Run("press Fire1", "wait 0.6", "press Fire1", "wait 0.1");
+		Enter();
+		Assert.Contains("level 2 singleplayer", Out);
+	}
+
+	[Fact]
+	public void MenuIgnoresASecondFire1InsideTheGuard()
+	{
+		Run("wait 3.1", "press Fire1", "wait 0.1", "press Fire1", "wait 0.1");
+		// The second press comes 0.1 s after the first, inside the guard, so menu1 stays selected,
+		// the camera keeps heading toward it and the arena does not load.
+		Assert.DoesNotContain("level 2", Out);
+		Assert.Equal(Color.blue, Look("menu1").color);
+		Assert.True(Find("camera").transform.position.x > 5);
+		// A press 0.6 s later is past the guard however it is counted, and loads the arena.
+		Run("wait 0.6", "press Fire1", "wait 0.1");
 		Assert.Contains("level 2 singleplayer", Out);
 	}
 
@@ -111,15 +133,41 @@
 	}
 
 	[Fact]
-	public void ArenaHasExactlyTheChosenPlayersAndTheirHealth()
-	{
-		HighScore.Players = 3;
-		ToArena();
-		Assert.Equal(new[] { "Player1", "Player2", "Player3" }, All("Player").Select(p => p.name));
-		// Player2 starts on marker ps2, at (−6, 0).
-		Assert.Equal(Find("ps2").transform.position, Find("Player2").transform.position);
+	public void ThePlayerCountChosenInTheMenuCarriesIntoTheArena()
+	{
+		// The axis is released before entering, so neither the menu nor Player1 sees it held.
+		Run("wait 3.1", "Horizontal1 1", "wait 2", "Horizontal1 0", "wait 0.1");
+		Assert.Equal("6", Text("playersnumber"));
+		Enter();
+		Assert.Contains("level 2 singleplayer", Out);
+		Assert.Equal(Names(6), All("Player").Select(p => p.name));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ArenaHasExactlyTheChosenPlayersAndTheirHealth(int players)
+	{
+		HighScore.Players = players;
+		ToArena();
+		Assert.Equal(Names(players), All("Player").Select(p => p.name));
+		// Each player starts on its own marker, Player1 on ps1 at (−10, 0), Player2 on ps2 at
+		// (−6, 0), and so on.
+		for (int n = 1; n <= players; n++)
+			Assert.Equal(Find("ps" + n).transform.position, Find("Player" + n).transform.position);
+		// Bodies and health displays exist for the chosen players only.
 		for (int n = 1; n <= 6; n++)
-			Assert.Equal(n <= 3, Find("ht" + n) != null);
+		{
+			Assert.Equal(n <= players, Find("Player" + n) != null);
+			Assert.Equal(n <= players, Find("ht" + n) != null);
+		}
+		// Every health display starts at 1, as ht1 does in single player.
+		for (int n = 1; n <= players; n++)
+			Assert.Equal("1", Text("ht" + n));
 		Assert.DoesNotContain("error", Out);
 	}
 
@@ -140,6 +188,41 @@
 		Run("Horizontal2 1", "wait 3");
 		// Held toward the wall at x = 26 for 3 s, the player still ends between 0 and 5.
 		Assert.InRange(Find("Player2").transform.position.x, 0, 5);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachPlayerAnswersOnlyToItsOwnInput(int mover)
+	{
+		HighScore.Players = 6;
+		ToArena();
+		var start = Names(6).Select(n => Find(n).transform.position).ToArray();
+		// 0.2 s at moveSpeed 10 is 2 units, well short of any border, and no enemy has come yet.
+		Run("Horizontal" + mover + " 1", "wait 0.2", "Horizontal" + mover + " 0");
+		for (int n = 1; n <= 6; n++)
+		{
+			var now = Find("Player" + n).transform.position;
+			if (n == mover)
+				Assert.NotEqual(start[n - 1], now);
+			else
+				Assert.Equal(start[n - 1], now);
+		}
+	}
+
+	[Fact]
+	public void InputForAnAbsentPlayerMovesNobody()
+	{
+		HighScore.Players = 2;
+		ToArena();
+		Run("Horizontal5 1", "Vertical5 1", "wait 0.2", "Horizontal5 0", "Vertical5 0");
+		Assert.Equal(Names(2), All("Player").Select(p => p.name));
+		Assert.Equal(Find("ps1").transform.position, Find("Player1").transform.position);
+		Assert.Equal(Find("ps2").transform.position, Find("Player2").transform.position);
 	}
 
 	[Fact]
@@ -313,5 +396,8 @@
 		h.ac = 0;
 		h.damage();
 		Assert.Equal(0, h.ac);
+		// The floor does not stick: one heal from 0 gives 1, as the health pickup adds one.
+		h.heal();
+		Assert.Equal(1, h.ac);
 	}
 }
